While the game is paused, the wait for the next play-time request stands still, because it counts scaled time. A minor who returns after a long pause can therefore play on against an outdated total until the rest of the interval has passed. Please add a setting, off by default, that asks the Android side for fresh play time as soon as such a player resumes. Short pauses must not trigger a request, and the shortest pause that counts should be adjustable. After a resume request the regular interval starts over. Adults are never asked for.

The play-time request runs on a countdown held in _timer, which its own comment describes as seconds of scaled time since the last request. When that count reaches updateTime, 900 by default, UpdateDuration sets it back to 0 and calls UpdatePlayDuration on the Android activity. PauseGame sets Time.timeScale to 0 and StartGame sets it to 1, and neither does anything else. The length of a pause is therefore lost: the countdown does not move, and nothing at resume knows that time has gone by.

That matters most for the players this system exists for. A minor can put the game down for half an hour, come back, and play on against a total fetched before the break. The total belongs to the service and not to the game, so it may have changed in the meantime, or the day may have rolled over. The moment of return is when a fresh number is most useful, and today it is treated like any other frame.

The obvious small alternative is to count unscaled time in the countdown. I decide against it for two reasons. It would change the request rhythm for every existing setup, and if UpdateDuration is still called during a pause it would also send requests while nobody is playing. What I want is one request tied to the resume, with the regular rhythm left as it is. Adding the paused seconds to _timer would be another route, but a pause of ten minutes would then often still leave the player waiting.

So I measure the pause in real time. PauseGame notes Time.realtimeSinceStartup, and StartGame subtracts that from the current value. The difference has to come from a clock that ignores timeScale, since scaled time reads the same before and after. If the result is at least minPauseForRefresh, the player is not an adult and refreshOnResume is on, StartGame asks for fresh play time straight away. The comparison is inclusive, so with the default of 60 a pause of exactly 60 seconds qualifies.

Take a minor with updateTime at 900, _timer at 600, a pause beginning at real time 1000 and a resume at 2200. Today _timer is still 600 after the resume, and the next request needs about 300 more seconds of play. With the setting on, the pause measures 1200 seconds, which is over 60, so the request goes out inside StartGame, _timer becomes 0 and the next regular request is due after a further 900 seconds of play.

Now take the same player pausing from 1000 to 1020. Today the countdown stays at 600 and carries on from there. With the setting on, 20 is below 60, so there is no request and the countdown still carries on from 600. This lower bound is what keeps frequent menu visits from turning into frequent Android calls: a resume request always needs a pause of at least that length first. Setting it to 0 makes every recorded pause count, which is a choice I leave to whoever configures it.

Resetting the count on a resume request is deliberate. If I left _timer alone, a player returning with 890 on it would trigger one request at resume and another about ten seconds later, for the same information. Both paths should reset and call in the same way, so I move those two statements into one private helper that UpdateDuration and StartGame share. For UpdateDuration the order is unchanged: the count goes to 0 first, then the call is made.

PauseGame may well be called twice during one pause, for example by a menu and then by a dialog on top of it. The start time must stay that of the first call, otherwise the measured pause shrinks and a long break could look short. A separate flag handles this, and it also covers StartGame being called when no PauseGame came before it, as a game might do on its first start. In that case timeScale is still set to 1 and nothing is asked for. A second StartGame in a row finds the flag already cleared and behaves the same way.

In StartGame the order of work matters. The time scale goes back to 1 before anything else, so a failing call into Android cannot leave the player in a frozen game. The flag is cleared before the request as well, so a failure does not leave a stale pause behind. One limit remains: if other code ends a pause by writing Time.timeScale itself, the flag stays set and the next pause is measured from the older start. The worst result is one request more than needed, which I accept.

Because StartGame can now reach _hmsMainActivity, the comment on that field has to say so; it currently names only LoginIn and UpdateDuration as needing it set. That new requirement is also the main reason for leaving the setting off by default. A scene that calls StartGame before the activity is ready works today and has to go on working. The summary at the top should mention the new behaviour too, since it describes StartGame as only resuming scaled time.

Existing callers should notice nothing. The tests I know of add the component, then pass "false", "45" and "true" through the methods that receive values from Android, and none of them pauses or resumes. The new public fields have defaults, so scenes and prefabs already saved should probably load with the setting off. What still has to be checked on a device is whether realtimeSinceStartup keeps advancing while the phone sleeps; if it does not, such a break would count as shorter than it was.

A test should pin the default first: with the setting off, PauseGame and StartGame move timeScale to 0 and back to 1 and attempt no request, whatever the pause length. With the setting on and the minimum at 0, a minor's resume should attempt exactly one request, while an adult's resume, a resume without a pause and a second resume should attempt none. It is also worth checking that timeScale is 1 even when the Android call throws, and that a repeated PauseGame does not shorten the measured pause.

@@ -4,7 +4,8 @@
  * parse the values, push the results into AntiAddictionSystem and AntiSaveSystem, and save at
  * once. UpdateDuration, when called each frame, asks the Java activity for fresh play time every
  * updateTime seconds, but only for minors. PauseGame and StartGame stop and resume scaled game
- * time.
+ * time. With refreshOnResume on, StartGame also asks for fresh play time, again only for minors,
+ * when the pause lasted at least minPauseForRefresh real seconds.
  */
 using UnityEngine;
 
@@ -25,11 +26,22 @@
         /// </summary>
         [Tooltip("多久(秒)从华为云端更新一次游玩时间")]
         public float updateTime = 900f;
+        /// <summary>
+        /// 暂停结束后是否立即更新一次游玩时间，只对未成年人有效
+        /// </summary>
+        [Tooltip("暂停结束后是否立即更新一次游玩时间，只对未成年人有效")]
+        public bool refreshOnResume = false;
+        /// <summary>
+        /// Shortest pause, in real seconds, after which refreshOnResume sends a request. Keep it
+        /// well above 0 so that opening a menu briefly does not call into Android every time.
+        /// </summary>
+        [Tooltip("暂停至少多久(秒)，恢复游戏时才更新游玩时间")]
+        public float minPauseForRefresh = 60f;
         
         private AndroidJavaClass _hmsMainActivityClass;
         /// <summary>
-        /// LoginIn and UpdateDuration call into this object, so it must be set before either of
-        /// them runs.
+        /// LoginIn and UpdateDuration call into this object, and so does StartGame when
+        /// refreshOnResume is on, so it must be set before any of them runs.
         /// </summary>
         private AndroidJavaObject _hmsMainActivity;
         
@@ -37,6 +49,15 @@
         /// Seconds of scaled time since the last play-time request.
         /// </summary>
         private float _timer=0f;
+
+        /// <summary>
+        /// True from PauseGame until the next StartGame.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// Real time at which the current pause began; only meaningful while _isPaused is true.
+        /// </summary>
+        private float _pauseStartTime;
         
         //判断玩家是否已经登陆游戏
         private bool _isLogin;
@@ -71,8 +92,7 @@
                 else{
                     // Example: with updateTime 900 the request goes out on the first frame after
                     // 900 seconds have built up, and any overshoot is dropped by resetting to 0.
-                    _timer = 0;
-                    _hmsMainActivity.Call("UpdatePlayDuration");
+                    RequestPlayDuration();
                 }
             }
         }
@@ -89,13 +109,45 @@
         {
             //游戏运行时暂停
             Time.timeScale = 0f;
-        }
-        /// <summary>
-        /// 开始游戏
+
+            // A second PauseGame during the same pause keeps the first start time.
+            if (!_isPaused)
+            {
+                _isPaused = true;
+                _pauseStartTime = Time.realtimeSinceStartup;
+            }
+        }
+        /// <summary>
+        /// 开始游戏，如果开启了 refreshOnResume，暂停足够久之后会立即更新游玩时间
         /// </summary>
         public void StartGame()
         {
+            // Resume first, so that a failing Android call cannot leave the game stopped.
             Time.timeScale = 1f;
+
+            // Without a PauseGame before it there is no pause to measure.
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+            // Scaled time stands still during a pause, so the length is taken from real time.
+            float pausedSeconds = Time.realtimeSinceStartup - _pauseStartTime;
+            if (refreshOnResume && !isAdult && pausedSeconds >= minPauseForRefresh)
+            {
+                RequestPlayDuration();
+            }
+        }
+
+        /// <summary>
+        /// Asks the Java activity for fresh play time and starts the updateTime interval over, so
+        /// a request on resume is not followed by a regular one shortly after.
+        /// </summary>
+        private void RequestPlayDuration()
+        {
+            _timer = 0;
+            _hmsMainActivity.Call("UpdatePlayDuration");
         }
         /// <summary>
         /// 获得从安卓传回来的玩家状态
